The design-document export is only tested from a project node, so the export always starts at column zero there and nobody checks that indentation is relative to the chosen node. Exporting a deeper node, such as a class, should start flush left and omit the ancestors above it.

The export test seeds solution X7 with projects X701 and X702, class X70101 and its functions. It exports X701 and compares every line of the file. In that expected output the project line "X701  项目（Proj）" has no indentation, the class sits four spaces in, and the functions sit eight spaces in. Because the exported node is also the shallowest seeded node under the solution, the test cannot tell two things apart. The writer might count indentation from the exported node. It might also count from the project level or from the stored LVL. A writer that indented by LVL minus two would pass today and would still misalign any export that starts at a class.

I want a second export from the same seeded rows, with sID "X70101" and sName "类". It runs after the first using block and reuses the seeding, so it needs no new inserts and no new cleanup. It gets its own temp path from TempFile, which deletes any old file first. A writer that does not write at all therefore shows up as a missing file and not as stale content. I keep the Assert.Empty(MessageBoxes.Texts) after both blocks, so neither export may raise a message. I am not splitting the case into a new test method. It would need to repeat the eight-row and two-insert seeding or depend on test order, which xUnit does not guarantee.

For X70101 the expected lines follow from the existing output shifted left by one level. First come "设计文档：类" and a blank line, then "X70101  类（Cls）" and "    描述：类描述". Next comes "    X7010101  查询（Query）" with its description and 服务端方法 lines at eight spaces, then "    X7010102  保存（Save）" and "        描述：". The project line X701 must not appear. That pins down that the export starts at the given node and not at its parent. Y7010101 lies outside X70101, yet its 服务端方法 line must still print from its own row.

The comment above the first assertion says indentation "grows four spaces per level". I extend it to say that the count starts at the exported node, whose own line has no indentation, because both exports now rely on that rule.

@@ -174,14 +174,26 @@
                 Write(f, "WriteDocFile", path);
                 // A title with sName and a blank line come first. Each node is printed as ID, two
                 // spaces, then name with its English name in full-width brackets, and its 描述 line
-                // sits one level deeper. Indentation grows four spaces per level, an empty
-                // DESCRIPT leaves 描述： bare, and only a function with a DEMAND_FID gets a 服务端方法
-                // line.
+                // sits one level deeper. Indentation grows four spaces per level counted from the
+                // exported node, whose own line starts at column zero, an empty DESCRIPT leaves
+                // 描述： bare, and only a function with a DEMAND_FID gets a 服务端方法 line.
                 Assert.Equal(new[] { "设计文档：项目", "",
                     "X701  项目（Proj）", "    描述：",
                     "    X70101  类（Cls）", "        描述：类描述",
                     "        X7010101  查询（Query）", "            描述：查询描述", "            服务端方法：Y7010101  服务查询（SrvQuery）",
                     "        X7010102  保存（Save）", "            描述：" }, File.ReadAllLines(path));
+            }
+            // Exporting the class X70101 on its own must restart the indentation at that node
+            // and leave out the project line above it.
+            using (FrmExpDoc f = new FrmExpDoc { sID = "X70101", sName = "类" })
+            {
+                f.Show();
+                string path = TempFile("doc_class.txt");
+                Write(f, "WriteDocFile", path);
+                Assert.Equal(new[] { "设计文档：类", "",
+                    "X70101  类（Cls）", "    描述：类描述",
+                    "    X7010101  查询（Query）", "        描述：查询描述", "        服务端方法：Y7010101  服务查询（SrvQuery）",
+                    "    X7010102  保存（Save）", "        描述：" }, File.ReadAllLines(path));
             }
             Assert.Empty(MessageBoxes.Texts);
         }
